Setting a directory entry's action to 3 marks every loaded entry inside it for deletion, but moving the directory to another action brings none of them back. The caller ends up with a kept directory whose contents are still going to be deleted, and has to repair each entry by hand without knowing its earlier action. Taking back a directory's deletion should return the entries it swept up to the actions they had before. Entries deleted or changed individually must keep their own choice, and entries never loaded from an archive may still be dropped for good.

The action setter e treats a directory specially in one direction only. When the new action is 3, the entry has I set and T is there, it walks T and calls v on every entry whose path starts with the directory's normalized path plus a backslash. For any other action it just stores the value in P. So changing a directory from 3 to 1 touches nothing but the directory itself.

The cause is a lack of memory, not only a missing loop. The existing walk calls v on each match and records neither what action the entry had nor why it changed. By the time somebody assigns 1 to the directory, an entry the directory swept up looks exactly like one the caller deleted deliberately. Any way back therefore has to begin at the moment of deletion.

Take a collection holding a directory docs with three loaded entries inside it: a.txt with action 1, b.txt with action 2, and c.txt, which the caller has already set to 3. Assigning 3 to docs and then 1 gives, under the present lines, docs at 1 and all three files at 3. Under the new lines docs ends at 1, a.txt at 1, b.txt at 2 and c.txt at 3, because c.txt is at 3 before the sweep reaches it and so is never recorded as part of it.

The obvious cheap answer is to run the same prefix walk with the new action and push that action onto everything found. I reject it because it gets b.txt and c.txt wrong: one loses its 2, the other loses a deletion the caller asked for. It also steps past the fji and fjj rules at the top of e, since an action allowed for the directory need not be allowed for each entry inside it. Going back to a remembered value avoids inventing a new action for anybody.

I therefore give each entry two more pieces of state. ActionBeforeDelete holds the action to go back to, and DeletedWith says which directory's deletion marked the entry, with an empty string meaning none. A single boolean is not enough once directories nest, because an entry can sit below two directories that are both marked, and only one of them is responsible for it.

Consider docs containing old, a directory, which contains x.txt at action 1. If the caller deletes old first, x.txt is recorded against old. Deleting docs afterwards finds both already at 3 and leaves their records alone. Restoring docs then looks for entries recorded against docs, so old and x.txt stay deleted, and restoring old later brings x.txt back to 1. A plain flag would revive x.txt with docs while old stays at 3.

The other order matters as well. If docs is deleted first, both old and x.txt are recorded against docs. When the caller then restores only old, I want its contents back, even though old never deleted them itself. That is why e reads the entry's own DeletedWith before clearing it and hands it to RestoreContents, which falls back to the directory's own prefix when that value is empty. The path test still applies, so siblings elsewhere in docs stay at 3.

I use the directory's path prefix as the marker instead of a reference to the directory object. LQ copies entries field by field, and a reference carried into a copied entry would still point at the source's directory, so a copied collection could not match its own entries. A string survives the copy. The price is that renaming a directory between deletion and restoration breaks the match, but the walk depends on the same path anyway, so contents left under an old name are out of its reach in any case.

An action set directly on an entry has to win over one imposed from above. Whenever e changes P it also empties DeletedWith, so if the caller moves a.txt from 3 to 2 while docs is still deleted, restoring docs leaves a.txt at 2. RestoreContents also requires P to be 3, which protects an entry whose P has been changed by some route other than e. Assigning 3 to an entry that is already at 3 stays a no-op, as the comparison at the top of that block makes it today, so such an entry still comes back with its directory.

Entries without V are the limit of what I can restore. The present comment explains that they remove themselves in v, and the index arithmetic exists for that reason. I keep that behaviour: such an entry leaves T during the deletion and does not return. Holding on to removed objects would mean deciding where to reinsert them and who owns them meanwhile, which is a much larger promise than undoing a mark.

Since the deletion walk gains bookkeeping, I move it out of e into DeleteContents and give it a simpler index rule. It advances past a non-match or a loaded entry, and stays put after an unloaded one, because index i then holds the next entry. The results match the step back through j. The early exit while T.P is true stays, and RestoreContents has the same exit, so neither walk runs while that flag is raised.

One path detail deserves care. If a directory's own path already begins with its normalized prefix, perhaps because it ends in a slash, the walk can meet the directory itself. P is assigned before either walk starts, so on deletion the directory is already at 3 and gets no record, and on restoration it is no longer at 3 and is skipped. Keeping that order in e is deliberate.

Callers need no new API. The program already assigns f on an entry from a converted action value, and f goes straight to e, so existing code gets the behaviour through the same assignment. What a caller can notice is exactly the requested difference: loaded contents return when a directory leaves action 3. It still has to be checked that no saving loop moves directories off 3 while it relies on their contents staying marked. The comments on f and on the path accessor jv need rewording to match.

Tests should pin down the docs case with its four final actions, then both nesting orders, since those justify DeletedWith being more than a flag. I would add one where an entry is changed individually between deletion and restoration, one with an unloaded entry between two loaded ones to prove that the walk skips nobody and the dropped entry stays gone, and one that copies the entries through LQ after the deletion and restores in the copy. An entry outside docs whose name merely begins with docs should keep its action throughout.

@@ -550,6 +550,15 @@
     /// with action 3 instead of removing it.
     /// </summary>
     protected internal bool V;
+    /// <summary>
+    /// Path prefix of the directory whose deletion marked this entry with action 3. Empty when the
+    /// entry was not marked through a directory.
+    /// </summary>
+    protected internal string DeletedWith;
+    /// <summary>
+    /// Action the entry had before that deletion. It has a meaning only while DeletedWith is set.
+    /// </summary>
+    protected internal int ActionBeforeDelete;
     /// <summary>
     /// Builds B from a ZIP entry. For compatibility 0, set flags are joined with ';' and the last
     /// ';' is cut: readonly plus archive gives "dos:readonly;archive", and no flags leaves "dos:".
@@ -941,6 +950,79 @@
 
 }
 }
+/// <summary>
+/// Text that the path of every entry inside this directory starts with.
+/// </summary>
+private string ContentsPrefix()
+{
+return  SBStrUtils.__Global.ZipPathNormalizeSlashes( this.fja + "\\");
+}
+/// <summary>
+/// Marks this entry with action 3 on behalf of the directory with the given prefix. An entry that
+/// already has action 3 keeps its own record, so restoring that directory does not revive it.
+/// </summary>
+private void DeleteWith( string prefix)
+{
+dgN self = this;
+if ( this.P != 3 )
+{
+    this.ActionBeforeDelete = this.P;
+    this.DeletedWith = prefix;
+}
+self.v();
+}
+/// <summary>
+/// Deletes every entry of T inside this directory. Loaded entries are marked and can be restored;
+/// the others leave T for good. Nothing happens while T.P is true.
+/// </summary>
+private void DeleteContents()
+{
+dgN self = this;
+if ( this.T == null || this.T.P )
+    return ;
+string prefix = self.ContentsPrefix();
+int i = 0;
+while ( i < this.T.get_Count() )
+{
+    dgN entry = this.T.k(i);
+    if ( !SBStrUtils.__Global.StringStartsWith( entry.jv(), prefix) )
+        i++;
+    else
+        if ( entry.V )
+        {
+            entry.DeleteWith(prefix);
+            i++;
+        }
+        else
+            // The entry removes itself from T, so index i now holds the next one.
+            entry.v();
+}
+}
+/// <summary>
+/// Gives the entries inside this directory the actions they had before the deletion named by mark.
+/// An empty mark means the deletion of this directory itself. Entries marked by another deletion
+/// or changed since then are left alone.
+/// </summary>
+private void RestoreContents( string mark)
+{
+dgN self = this;
+if ( this.T == null || this.T.P )
+    return ;
+string prefix = self.ContentsPrefix();
+if ( string.IsNullOrEmpty( mark) )
+    mark = prefix;
+int count = this.T.get_Count();
+for ( int index = 0; index < count; index++ )
+{
+    dgN entry = this.T.k(index);
+    if ( entry.P == 3 && entry.DeletedWith == mark
+        && SBStrUtils.__Global.StringStartsWith( entry.jv(), prefix) )
+    {
+        entry.P = entry.ActionBeforeDelete;
+        entry.DeletedWith = "";
+    }
+}
+}
 public override ai fN()
 {
 return new dgN();
@@ -971,6 +1053,8 @@
 this.fji = (Info as dgN).fji;
 this.fjj = (Info as dgN).fjj;
 this.V = (Info as dgN).V;
+this.DeletedWith = (Info as dgN).DeletedWith;
+this.ActionBeforeDelete = (Info as dgN).ActionBeforeDelete;
 }
 public string U()
 {
@@ -1129,34 +1213,23 @@
 if ( this.P != action )
 {
     {
+        bool restoring = this.P == 3;
+        string mark = this.DeletedWith;
         this.P = action;
+        // An action set on the entry itself replaces one imposed by a directory above it, so
+        // restoring that directory later leaves this entry alone.
+        this.DeletedWith = "";
         // Setting action 3 on a directory cascades to every entry in T whose path starts with the
-        // normalized directory path plus "\\". The cascade is skipped while T.P is true.
-        if ( action == 3 && this.I && this.T != null )
+        // normalized directory path plus "\\". Leaving action 3 takes that cascade back. If a
+        // directory above marked this one, mark names that deletion.
+        if ( this.I )
         {
             {
-                if ( this.T.P )
-                    return ;
-                int i = 0;
-                while ( i < this.T.get_Count() )
-                {
-                    if (  SBStrUtils.__Global.StringStartsWith( this.T.k(i).jv(),  SBStrUtils.__Global.ZipPathNormalizeSlashes( this.fja + "\\")) )
-                    {
-                        {
-                            // An entry without V removes itself in v, so j steps back and the
-                            // following i++ revisits the same index, which now holds the next
-                            // entry. For example, at i=2, j=1 and the loop returns to 2. An entry
-                            // with V stays in place, so the loop moves past it.
-                            int j = i;
-                            if ( !this.T.k(i).V )
-                                j--;
-                            this.T.k(i).v();
-                            i = j;
-                        }
-
-                    }
-                    i++;
-                }
+                if ( action == 3 )
+                    this.DeleteContents();
+                else
+                    if ( restoring )
+                        this.RestoreContents(mark);
             }
 
         }
@@ -1194,6 +1267,8 @@
 this.fjh =  SBDateUtils.__Global.EmptyDateTime();
 this.X = 0;
 this.P = 1;
+this.DeletedWith = "";
+this.ActionBeforeDelete = 1;
 this.fji = false;
 this.fjj = false;
 this.V = false;
@@ -1204,7 +1279,7 @@
 }
 /// <summary>
 /// jv, jU, jS, jE, jK, jI and jH return the same values as o, U, H, p, F, c and Y. The directory
-/// scan in e reads child paths through jv.
+/// scans that e starts in DeleteContents and RestoreContents read child paths through jv.
 /// </summary>
 public string jv()
 {
@@ -1276,6 +1351,7 @@
 }
 /// <summary>
 /// Assigning this property goes through e, so the fji/fjj rules and the directory cascade apply.
+/// Moving a directory from action 3 to another one restores the loaded entries it had marked.
 /// </summary>
 [ aH("ArchiveActionType")]
 public int f
